A plate hole pattern can hand back its owning plate, but it cannot answer the questions that usually follow: is this pattern on that plate, do two patterns sit on the same plate, and which patterns in a set belong together. Callers have to fetch plates and compare handles themselves, and comparing the returned objects directly is an easy mistake. We want the hole pattern type to answer all three itself, with plates matched by handle. Patterns without a plate must be handled predictably and never dropped from a grouping. What GetPlate returns today must not change.

Apart from the constructor that takes a plate, the only thing this class says about the relation between a hole pattern and a plate is GetPlate. As the header comment puts it, the native layer supplies the owning plate and the returned pointer is turned into a managed wrapper. That is enough to navigate from a pattern to its plate, but it leaves every comparison to the caller, although the relation to a plate is the very thing this type adds over a general connection hole.

The awkward part is that the result is a wrapper, not an identity. Two calls, or calls on two patterns of one plate, can probably produce separate Plate objects around the same native plate, so comparing them by reference would quietly say no. The comparison that works is on Handle, and I know the existing test for this type does exactly that: it builds a pattern on a plate and checks plate.Handle against holes.GetPlate().Handle. Each caller has to know this rule, and nothing near GetPlate mentions it.

I want the rule written once. A small private comparer, PlateHandleComparer, decides whether two Plate wrappers mean the same plate, and three public members use it. IsOnPlate takes a plate, IsOnSamePlate takes another pattern, and GroupByPlate takes a sequence of patterns and returns them keyed by plate. A short comment above GetPlate points readers to IsOnPlate, since that is where the reference mistake would be made.

Comparing native pointers is the other route this class suggests, as it already works with them. I decide against it because I would have to assume that the native layer always gives the same address for the same plate, and because reaching the pointer inside a Plate passed in by a caller may not be allowed from here. Handle is public and already the accepted measure of sameness. Redefining equality on Plate itself would also work, but it would change behaviour for every user of that class, which is far more than this need justifies.

For the grouping I prefer a lookup to a dictionary. A dictionary refuses a null key, so patterns whose GetPlate gives null would need to be skipped or returned through some second channel. ToLookup accepts null as a key, keeps the patterns of a group in their input order, and returns an empty sequence for an unknown plate. Because it keeps the comparer, the result can also be indexed with any wrapper of a plate, not just the one that happened to become the key.

Take patterns a and b on a plate with handle 1F, c on a plate with handle 2A, and d with no plate. Today a.GetPlate() == b.GetPlate() is probably false when the wrappers differ, and the caller must fall back on handles. With the new members a.IsOnSamePlate(b) is true and a.IsOnSamePlate(c) is false. Grouping a, c, b, d gives three groups: a and b under 1F, c under 2A, and d under null.

Missing plates need a deliberate answer. IsOnPlate returns false when the pattern has no plate, and also when the argument is null, because the comparer treats a null and a real plate as different. IsOnSamePlate returns false for a null pattern and for two patterns that both lack a plate: having no plate is not sharing one. The comparer itself does treat two nulls as equal, to stay consistent as an equality rule. GroupByPlate throws ArgumentNullException for a null sequence; a null element inside it is a caller error and fails when GetPlate is called on it.

The limits are those of the handle. Handles are probably unique only within one model, so patterns from different models should not be grouped together. A plate that has not been stored yet may not have a distinct handle either, and two such plates could then be taken for one; that still has to be checked against the native behaviour. The comparer calls Handle through object, so it works whatever type the property has and tolerates a null value. GetPlate keeps its signature and body, so existing callers get what they get now.

Tests should pin down that two patterns built on one plate report the same plate even when the wrappers differ, and that a pattern on a second plate does not. For grouping, they should check the order within a group, that indexing with the original plate object finds its patterns, and that a pattern without a plate appears under the null key. The false result for a null argument to IsOnPlate and IsOnSamePlate deserves a case too.

@@ -2,8 +2,11 @@
  * Wraps a native connection hole attached to a plate. GetPlate asks the native layer for the
  * owning plate and turns the returned native pointer into its managed wrapper. Type, IsKindOf and
  * Accept place it below ConnectionHoleFeature, and disposal passes through to that class.
+ * IsOnPlate, IsOnSamePlate and GroupByPlate relate hole patterns to plates by plate handle.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.ExceptionServices;
 using Autodesk.AdvanceSteel.DotNetRoots.Units;
 using Autodesk.AdvanceSteel.Geometry;
@@ -14,6 +17,9 @@
 {
     public partial class ConnectionHolePlate : ConnectionHoleFeature
     {
+        // Plates are matched by handle, because separate wrappers can stand for one plate.
+        private static readonly PlateHandleComparer s_plateComparer = new PlateHandleComparer();
+
         public override FilerObject.eObjectType Type()
         {
             return FilerObject.eObjectType.kConnectionHolePlate;
@@ -37,6 +43,8 @@
         {
         }
 
+        // Two calls can return different wrappers for the same plate, so use IsOnPlate to compare
+        // plates instead of testing references.
         public unsafe Plate GetPlate()
         {
             // Stays null when no native object is attached.
@@ -50,6 +58,28 @@
                 plate = (Plate)(object)FilerObject.GetFilerObject((ASObjectsAPI.FilerObject*)ASObjectsAPI.ConnectionHolePlate.GetPlate((ASObjectsAPI.ConnectionHolePlate*)pFilerObject));
             }
             return plate;
+        }
+
+        // False when plate is null or when this pattern has no plate.
+        public bool IsOnPlate(Plate plate)
+        {
+            Plate owner = GetPlate();
+            return owner != null && s_plateComparer.Equals(owner, plate);
+        }
+
+        // Two patterns without a plate do not count as sharing one.
+        public bool IsOnSamePlate(ConnectionHolePlate other)
+        {
+            return other != null && IsOnPlate(other.GetPlate());
+        }
+
+        // Patterns without a plate are kept under the null key. The result can be indexed with any
+        // wrapper of a plate, not only with the one that serves as the key.
+        public static ILookup<Plate, ConnectionHolePlate> GroupByPlate(IEnumerable<ConnectionHolePlate> holes)
+        {
+            if (holes == null)
+                throw new ArgumentNullException(nameof(holes));
+            return holes.ToLookup(hole => hole.GetPlate(), s_plateComparer);
         }
 
         public override void Accept(IVisitor visitor)
@@ -74,5 +104,21 @@
             }
             base.Dispose(disposing);
         }
+
+        private sealed class PlateHandleComparer : IEqualityComparer<Plate>
+        {
+            public bool Equals(Plate x, Plate y)
+            {
+                if (x == null || y == null)
+                    return x == null && y == null;
+                return object.Equals(x.Handle, y.Handle);
+            }
+
+            public int GetHashCode(Plate plate)
+            {
+                object handle = plate.Handle;
+                return handle == null ? 0 : handle.GetHashCode();
+            }
+        }
     }
 }
